MenuTree gives a page no say in a load of menu data. ShowItems is one switch for the whole control, so it cannot differ between one request for nodes and the next, and the nodes that are built go straight back to the caller. A page that wants either must subclass the control. Let page code be notified before the menu is read, with the criteria at hand and the choice of showing items for that load only, and again once the nodes are built, when it may adjust or replace them. Trees without handlers must behave as they do today.

GetData takes a TreeCriteria, copies UseInternalAdmin to the menu manager, asks it for the tree, sets up a visitor, lets the menu data accept that visitor and returns visitor.Items. All of that happens in one go. Nothing between the incoming criteria and the outgoing nodes gives the page that hosts the control a chance to take part.

The clearest symptom is ShowItems. It is a plain property on the control, and GetData assigns it to visitor.ShowItems unchanged. The criteria differ from one call to the next, but the item setting does not follow them. A page that wants items for one request and only the menus for another has to change the property before each call, and it can only do that if it knows when the calls come.

The second gap is at the end. The method returns visitor.Items directly, so a page that wants to drop a node or put its own collection in place has to derive from MenuTree and override GetData. That is a lot of ceremony for a page-level adjustment, and a derived control then has to be registered and used in the markup as well.

Web Forms has a usual answer to this: a pair of events, one before the work and one after. I add MenuDataLoading and MenuNodesLoaded. The first carries the criteria and a ShowItems value that starts out as the control's own. The second carries the criteria and the finished nodes. Both can be wired in markup with the On prefix, or in code.

I consider making the visitor replaceable through a protected factory method, since the conversion to nodes happens there. It would still demand a subclass, which is the very thing I want to spare the page. It would also put the visitor's type into the control's protected surface, and I would have to check that the type is public before I could do so. The events only expose TreeCriteria and TreeNodeCollection, and GetData has both in its public signature already.

The other tempting shortcut is to let a handler simply set the control's ShowItems during the first event. That makes a decision for one load stick for every later one, and the order of requests would then decide what the tree shows. So the value lives on the event data, the visitor reads it from there, and the property on the control stays as the page author set it. The comment on the property says that a handler can override it for a single load.

Order matters inside GetData. The loading event has to come first, ahead of the copy of UseInternalAdmin and of the GetTree call, so that whatever a handler does to the criteria object reaches the query. Whether TreeCriteria has useful settable members is for that class to say. I hand over the same instance and keep the reference on the event data read-only, so the criteria used for the query and those used by InitializeDataVisitor remain one object.

The visitor's ShowItems is still set before Accept, which the existing comment asks for, and it still precedes InitializeDataVisitor. Only the source of the value moves, from this.ShowItems to loading.ShowItems. The loaded event then follows Accept, because only at that point are the nodes complete.

Take a tree with ShowItems set to true and a handler that sets the event's ShowItems to false for one particular request. Under the present lines visitor.ShowItems is true for every call. Under the new lines it is false for that one request and true for the next, and reading the property on the control gives true throughout. With no handler attached the event data starts at true and nobody changes it, so the visitor gets true exactly as it does now.

For the second event, suppose the walk yields five top-level nodes and a handler assigns a collection holding two of them. Today the caller gets visitor.Items with its five nodes. Afterwards it gets the collection of two, since GetData returns loaded.Items. If the handler leaves Items alone, that property still refers to the collection the visitor produced, so the same instance comes back. A handler that assigns null hands null to the caller. I leave that to the handler rather than quietly putting the old nodes back.

For storage I use the Events list that every Web Forms control inherits, with one static key object per event. A tree with no subscribers then carries no extra delegate fields. The raising code sits in protected virtual methods, OnMenuDataLoading and OnMenuNodesLoaded, in the usual style, so a derived control can take part without subscribing to itself. Each method looks up its handler and calls it only if there is one.

One limit deserves care. The events reach only handlers attached to the instance on which GetData is called. If client rendering fetches child nodes through a fresh control in a separate request, which is probably how some setups work, handlers wired on the page would not run there. That has to be checked against the data processor before anyone relies on the events in that mode. It does no harm, because such an instance behaves as it does now.

An exception thrown by a handler leaves GetData like any other exception in the load. I do not catch it, since swallowing it would hide a page error behind a tree that looks merely incomplete. The two event data classes go next to the control in the same namespace, because they have no use apart from it, and they stay small: a constructor and two properties each.

Tests should pin down that GetData without handlers passes on the control's ShowItems and returns the visitor's nodes. With a loading handler, they should check that the override lasts for one call, that the property on the control is unchanged, and that the event fires before the menu manager is queried. With a loaded handler, they should check that a replaced collection is what the caller receives, and that both events carry the criteria passed in.

@@ -23,6 +23,10 @@
         /// </summary>
         private MenuTreeDataSource _menuManager;
 
+        // Keys under which the handlers of the two data events are kept in the Events list.
+        private static readonly object MenuDataLoadingKey = new object();
+        private static readonly object MenuNodesLoadedKey = new object();
+
         public MenuTree()
         {
             // Paging is turned off on the base members: size 0, first page, depth 0.
@@ -38,9 +42,29 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to show menu items
-        /// in the tree
+        /// in the tree. A handler of MenuDataLoading can override the value for a 
+        /// single load
         /// </summary>
         public bool ShowItems { get; set; }
+
+        /// <summary>
+        /// Raised before the menu is read, each time the tree asks for nodes
+        /// </summary>
+        public event EventHandler<MenuTreeDataLoadingEventArgs> MenuDataLoading
+        {
+            add { this.Events.AddHandler( MenuDataLoadingKey, value ); }
+            remove { this.Events.RemoveHandler( MenuDataLoadingKey, value ); }
+        }
+
+        /// <summary>
+        /// Raised after the menu has been converted into tree nodes. Handlers can 
+        /// adjust or replace the nodes
+        /// </summary>
+        public event EventHandler<MenuTreeNodesLoadedEventArgs> MenuNodesLoaded
+        {
+            add { this.Events.AddHandler( MenuNodesLoadedKey, value ); }
+            remove { this.Events.RemoveHandler( MenuNodesLoadedKey, value ); }
+        }
 
         #region Browsable( false ) Properties -------------------------------------------------
         /// <summary>
@@ -127,13 +151,19 @@
         }
 
         /// <summary>
-        /// Get the data for display in the field
+        /// Get the data for display in the field. Raises MenuDataLoading before the 
+        /// menu is read and MenuNodesLoaded once the nodes are built
         /// </summary>
         /// <param name="treeCriteria"></param>
         [Browsable( false )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         public override TreeNodeCollection GetData( Jallavik.Cms.Common.TreeCriteria treeCriteria )
         {
+            // Handlers run before anything is read, so what they do to the criteria reaches the
+            // query. Their ShowItems applies to this load only.
+            MenuTreeDataLoadingEventArgs loading = new MenuTreeDataLoadingEventArgs( treeCriteria, this.ShowItems );
+            this.OnMenuDataLoading( loading );
+
             // The admin setting must be copied before GetTree so the data source queries in the
             // same mode as the control.
             this.MenuManager.UseInternalAdmin = this.UseInternalAdmin;
@@ -144,14 +174,42 @@
 
             // ShowItems has to be set before Accept, because the visitor decides during the walk
             // whether to emit items.
-            visitor.ShowItems = this.ShowItems;
+            visitor.ShowItems = loading.ShowItems;
 
             // Base setup of the visitor from the criteria has to happen before the walk too.
             this.InitializeDataVisitor( visitor, treeCriteria );
 
             menuData.Accept( visitor );
 
-            return visitor.Items;
+            // Whatever collection the handlers leave behind is what the caller gets.
+            MenuTreeNodesLoadedEventArgs loaded = new MenuTreeNodesLoadedEventArgs( treeCriteria, visitor.Items );
+            this.OnMenuNodesLoaded( loaded );
+
+            return loaded.Items;
+        }
+
+        /// <summary>
+        /// Raises the MenuDataLoading event
+        /// </summary>
+        protected virtual void OnMenuDataLoading( MenuTreeDataLoadingEventArgs e )
+        {
+            var handler = (EventHandler<MenuTreeDataLoadingEventArgs>)this.Events[MenuDataLoadingKey];
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Raises the MenuNodesLoaded event
+        /// </summary>
+        protected virtual void OnMenuNodesLoaded( MenuTreeNodesLoadedEventArgs e )
+        {
+            var handler = (EventHandler<MenuTreeNodesLoadedEventArgs>)this.Events[MenuNodesLoadedKey];
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
         }
 
         internal MenuTreeDataSource MenuManager
@@ -169,4 +227,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data of the event a MenuTree raises before it reads its menu
+    /// </summary>
+    public class MenuTreeDataLoadingEventArgs : EventArgs
+    {
+        public MenuTreeDataLoadingEventArgs( Jallavik.Cms.Common.TreeCriteria criteria, bool showItems )
+        {
+            this.Criteria = criteria;
+            this.ShowItems = showItems;
+        }
+
+        /// <summary>
+        /// Gets the criteria the menu is about to be read with
+        /// </summary>
+        public Jallavik.Cms.Common.TreeCriteria Criteria { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this load shows menu items. It 
+        /// starts as the ShowItems of the tree, which is not changed
+        /// </summary>
+        public bool ShowItems { get; set; }
+    }
+
+    /// <summary>
+    /// Data of the event a MenuTree raises once its nodes are built
+    /// </summary>
+    public class MenuTreeNodesLoadedEventArgs : EventArgs
+    {
+        public MenuTreeNodesLoadedEventArgs( Jallavik.Cms.Common.TreeCriteria criteria, TreeNodeCollection items )
+        {
+            this.Criteria = criteria;
+            this.Items = items;
+        }
+
+        /// <summary>
+        /// Gets the criteria the menu was read with
+        /// </summary>
+        public Jallavik.Cms.Common.TreeCriteria Criteria { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the nodes that the tree returns for this load
+        /// </summary>
+        public TreeNodeCollection Items { get; set; }
+    }
 }
